Removing a folder from the favorites can leave it behind. If the favorites hold two entries with the same path, only the first goes. With the quick access favorites entry selected, the folder should also leave the target template containers, but it stays there when the container is a different object with the same path. After the command runs, no entry for the selected item's path should remain in either list, and the completion event should report no item whenever a target was removed. An item without a path should only ever take away itself, never another pathless entry.

The command works on two lists and uses two different ideas of what "the selected item" is. For the favorites it takes the first entry whose `Path` equals the selected item's `Path`. For the target containers it asks `TemplateContainers.Contains(selectedItem)` and then removes that same object. The existing comment even says so: the item is looked up as an object there, not by path as in `Favorites`. That mismatch is the root of the problem.

The favorites lookup by path only makes sense if the dialog's item and the favorite may be separate objects for one folder. If that is true for the favorites, it is probably true for the target containers as well. In that case `Contains` answers false, unless the view models override equality, and the container stays even though the user has just removed the folder from the favorites.

The second half of the problem is in the favorites lookup itself. `FirstOrDefault` yields one entry, so a second favorite with the same path survives. From the user's side the folder is still a favorite after being removed, and the command has to be run again. I don't know whether whatever adds favorites prevents duplicates, and that still has to be checked, but removal should not depend on it.

Take a selected item with path `C:\Templates\Letters`, favorites that contain two entries with that path and one with `C:\Templates\Invoices`, and a target container that is another object with the `Letters` path. Under the present lines the first `Letters` favorite goes and the second stays. `Contains` is false with plain reference equality, so the container stays, the local `selectedItem` is not cleared, and the event carries the item. With the new lines both `Letters` favorites go, `Invoices` stays, the container goes, and the event carries null.

I want one rule for both lists, so I put the match in one place, `IsSameItem`, and the removal in another, `RemoveMatches`, and use them for both. The smaller alternative is to swap `Contains` for a second `FirstOrDefault` by path. That would cure the object mismatch but leave the duplicates, and the rule would still be written out twice, which is how the two lookups came to differ. Going the other way and comparing objects in the favorites would break the case that already works today.

Removing every match raises a danger that the first-match lookup only hinted at: items without a path. Today a selected item whose `Path` is null matches the first favorite whose `Path` is also null, because null equals null, and that may be the wrong entry. Removing all matches on that basis would wipe out every pathless entry at once. So when the selected path is null or empty, the match falls back to `object.Equals`, which is also the notion of sameness that `Contains` normally applies to the targets.

For example, with favorites P and A, both with a null path, and A selected, the present lines remove P and keep A. The new lines remove A and keep P. For an item with a real path, a pathless entry never matches, because its null or empty `Path` differs from the selected one.

The collection is modified while its matches are being removed, so I copy the matches into a list first and remove from the original afterwards. Enumerating an observable collection while removing from it would throw. `RemoveMatches` returns whether there was anything to remove, which is what the target branch needs in order to decide about clearing the local. The helper is generic over the element type so that it accepts whichever collection of item view models the two properties expose, and for `ICollection<T>` the file needs `System.Collections.Generic`.

The event is the part a subscriber can notice. Null already means that the item was removed from the targets, and that meaning stays. What changes is that null now also arrives when the removed container was a different object with the same path, where previously the selected item was passed on. That is the more honest answer, since the folder is no longer among the targets. I describe the argument at the event, and the header comment has to change too because it promises that only the first favorite is removed.

Some things I leave alone on purpose. The targets are still touched only when the source selection is both quick access and favorites, and finding no match in either list is still not an error. Path comparison remains exact and case-sensitive, as it is for the favorites today; whether paths should ignore case is a separate question. A missing source selection still fails at the `IsQuickAccess` check, as it does now. The class is bound to `IRemoveFromFavoritesCommand` and exposed on the dialog as an `ICommand`, and neither needs to change, since the new members are private.

Tests should pin down the duplicate favorites, with an unrelated path surviving, and the target container that is a separate object with the same path, with the event argument being null. They should also cover a selection that is not the quick access favorites entry, where the targets stay untouched and the event carries the item. The last case is the pair of pathless entries, where only the selected one may disappear.

@@ -1,14 +1,16 @@
 /*
  * Command that removes the dialog's selected item from the source favorites. When the source
  * selection is the quick access favorites entry, it also removes the item from the target template
- * containers. Execute removes the first favorite with the same path, then raises HandleExecuted
- * with the selected item, or with null when the item was removed from the targets.
+ * containers. Both lists are matched by path and every match is removed, so that no entry for the
+ * folder stays behind; an item without a path only matches itself. Execute then raises
+ * HandleExecuted with the selected item, or with null when a match was removed from the targets.
  * HandleSelectedItemChanged re-raises CanExecuteChanged so bound controls query CanExecute again.
  */
 using Appccelerate.Events;
 using Melrotra.Dcml.TemplateChooser.Source;
 using Melrotra.Dcml.TemplateChooser.Target;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -17,6 +19,10 @@
     public class RemoveFromFavoritesCommand : IRemoveFromFavoritesCommand
     {
         #region Event implementation
+        /// <summary>
+        /// Raised after each run that had a selected item. Carries that item, or null when a
+        /// container for it was removed from the targets.
+        /// </summary>
         public event EventHandler<Appccelerate.Events.EventArgs<ITemplateChooserItemViewModel>> HandleExecuted;
         #endregion
 
@@ -54,24 +60,19 @@
             {
                 return;
             }
-            // find the selected item in the source view model
-            var selectedSourceItem = this.templateChooserSourceViewModel.Favorites.FirstOrDefault(x => x.Path == selectedItem.Path);
-            // Only the first favorite with the same path is removed; no match is not an error.
-            if (selectedSourceItem != null)
-            {
-                // remove the found item
-                this.templateChooserSourceViewModel.Favorites.Remove(selectedSourceItem);
-            }
+            // Several favorites can have the same path; all of them are removed, so that the folder
+            // is no favorite any more afterwards. No match is not an error.
+            RemoveMatches(this.templateChooserSourceViewModel.Favorites, selectedItem);
 
             // if the favorite folder is on the quick folder then also delete it from the target
             if (selectedSource.IsQuickAccess && selectedSource.IsFavorites)
             {
-                // Here the item is looked up as an object, not by path as in Favorites.
-                if (this.templateChooserTargetViewModel.TemplateContainers.Contains(selectedItem))
+                // A target container can be another object than the selected item, so it is matched
+                // in the same way as the favorites.
+                if (RemoveMatches(this.templateChooserTargetViewModel.TemplateContainers, selectedItem))
                 {
-                    this.templateChooserTargetViewModel.TemplateContainers.Remove(selectedItem);
-                    // Clearing the local makes HandleExecuted report no item, since the item is no
-                    // longer among the targets.
+                    // Clearing the local makes HandleExecuted report no item, since no container
+                    // for it is left among the targets.
                     selectedItem = null;
                 }
             }
@@ -95,5 +96,37 @@
             }
         }
         #endregion // ICommand members
+
+        #region Matching
+
+        /// <summary>
+        /// Removes every entry that stands for the same folder as the selected item.
+        /// </summary>
+        /// <returns>True when at least one entry matched.</returns>
+        private static bool RemoveMatches<T>(ICollection<T> items, ITemplateChooserItemViewModel selectedItem)
+            where T : ITemplateChooserItemViewModel
+        {
+            // Copied first, because the collection changes while the matches are removed.
+            var matches = items.Where(x => IsSameItem(x, selectedItem)).ToList();
+            foreach (var match in matches)
+            {
+                items.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
+
+        private static bool IsSameItem(ITemplateChooserItemViewModel candidate, ITemplateChooserItemViewModel selectedItem)
+        {
+            // Without a path there is nothing to tell entries apart by, so only the item itself matches.
+            if (string.IsNullOrEmpty(selectedItem.Path))
+            {
+                return object.Equals(candidate, selectedItem);
+            }
+
+            return candidate.Path == selectedItem.Path;
+        }
+
+        #endregion // Matching
     }
 }
